The network tests only prove the happy path with a single set of values. The server query is checked against one reply: 27 of 100 players and one short name. An empty server, a full one or a longer name could be misread without any test noticing. The news test never covers an error status from the server, or losing the network while a good cached copy exists. Those are the two situations a player most often hits. Extend the tests so these cases are pinned down, without loosening any existing check.

Today the fake server's reply is built by a private helper, `InfoReply(byte[] request)`. It hard-codes 27 players, 100 max players and the name "Server de prueba". It copies the first 11 bytes of the request, adds a zero byte, two ushorts for the counts, an int length and the ASCII name. Every query assertion in the class uses those fixed values, so the parsing of `Query.Info` is only exercised at one point. If the counts came out swapped when they are equal, or if the name length were read against the wrong offset for longer names, this test class would still pass.

I want a theory that feeds several replies through the same parser. The cleanest way is to give the helper an overload that takes players, max players and hostname, and to keep the one-argument version as a thin wrapper over it. Keeping the original signature matters. `Peers.Udp(InfoReply)` is passed as a method group in two tests, and those should keep meaning exactly what they mean now. The compiler picks the one-parameter overload for a `Func<byte[], byte[]>`-shaped delegate, which is what `Peers.Udp` probably takes. I considered putting optional parameters on the existing helper instead. That would break the method-group conversion, so an overload it is.

The theory's cases are chosen to cover the edges that matter and nothing the reply format cannot hold. The first is 0 of 50 with "Servidor vacio". Then comes a full server at 100 of 100. Last is 1000 of 1000 with a noticeably longer name. All counts fit the ushort the helper writes. All names are plain ASCII, because the helper encodes with `Encoding.ASCII`, and an accented character would come back as a question mark and prove nothing. For the 0-of-50 case, the old helper gives 27 and 100 regardless. The new one writes 0x0000 and 0x0032 after the zero byte, and the test expects `info.Players` to be 0 and `info.MaxPlayers` 50. Each case asserts `Online`, both counts and the hostname, the same as the existing fact does.

On the news side, the test currently does three things. It serves a valid feed and expects `NewsSource.Online`. It serves HTML and expects the cache with the old title. It deletes the cache after the listener is gone and expects the embedded list. Two realistic cases are missing. One is a server that answers with an error status. The handler always sends 200, so that path is never taken. The other is the network being down while the good cached copy is still on disk. The test deletes the cache before it ever loads without a server, so the cache fallback for a dead endpoint is never exercised.

For the error status, I replace the fixed 200 with a local `status` variable that the handler lambda captures. The test then flips it to 500 in the middle of the run. To make the case sharp, the 500 response carries a well-formed feed titled "Pagina de error". Only an implementation that respects the status code will ignore it. The expected result is still "Desde la web" from `NewsSource.Cache`. Under the present handler this situation cannot arise at all. Under the new one, a loader that parsed the body regardless would return "Pagina de error" as `Online` and fail the test. That is the behaviour I want to rule out.

For the offline case, I add one load right after the listener's `using` block ends and before the cache file is deleted. At that point the URL in `BEDROCK_NEWS_URL` points at a closed local port, so the request should fail fast, well inside the 3000 ms budget. The expected answer is the cached "Desde la web" with `NewsSource.Cache`. This also confirms, after the fact, that neither the HTML reply nor the 500 reply overwrote the good copy on disk. Each has its own comment in the same Spanish style as the existing one.

Nothing else in the class changes. The query and play tests keep using the one-argument `InfoReply` through the wrapper, with the same values as before. The final embedded-news assertion still runs after the cache file is deleted, so its meaning is unchanged. No existing assertion is dropped or weakened. Every new check is added alongside the old ones.

There is one thing worth keeping in mind about the theory. Its cases run one after another within the class, so they do not fight over the UDP port the fake server binds, just as the existing fact does not. If a case ever fails, the inline data makes it obvious which shape of reply the parser mishandles. That is the point of spreading the values out instead of adding more hard-coded facts.

@@ -17,10 +17,15 @@
     {
         private static byte[] InfoReply(byte[] request)
         {
+            return InfoReply(request, 27, 100, "Server de prueba");
+        }
+
+        private static byte[] InfoReply(byte[] request, int players, int maxPlayers, string hostname)
+        {
             var r = new List<byte>(request.Take(11)) { 0 };
-            byte[] name = Encoding.ASCII.GetBytes("Server de prueba");
-            r.AddRange(BitConverter.GetBytes((ushort)27));
-            r.AddRange(BitConverter.GetBytes((ushort)100));
+            byte[] name = Encoding.ASCII.GetBytes(hostname);
+            r.AddRange(BitConverter.GetBytes((ushort)players));
+            r.AddRange(BitConverter.GetBytes((ushort)maxPlayers));
             r.AddRange(BitConverter.GetBytes(name.Length));
             r.AddRange(name);
             return r.ToArray();
@@ -44,6 +49,22 @@
             Assert.False(Query.Info(1000).Online);
         }
 
+        [Theory]
+        [InlineData(0, 50, "Servidor vacio")]
+        [InlineData(100, 100, "Servidor lleno")]
+        [InlineData(1000, 1000, "Un nombre de servidor bastante mas largo que el de siempre")]
+        public void QueryReadsPlayersAndHostname(int players, int maxPlayers, string hostname)
+        {
+            using (Peers.Udp(req => InfoReply(req, players, maxPlayers, hostname)))
+            {
+                ServerInfo info = Query.Info(2000);
+                Assert.True(info.Online);
+                Assert.Equal(players, info.Players);
+                Assert.Equal(maxPlayers, info.MaxPlayers);
+                Assert.Equal(hostname, info.Hostname);
+            }
+        }
+
         [Fact]
         public void NewsFromWebThenCacheThenEmbedded()
         {
@@ -51,7 +72,8 @@
             string feed = "{\"items\":[{\"version\":\"9.9.9\",\"title\":\"Desde la web\"}]}";
             string url;
             NewsSource source;
-            using (Peers.Http(c => Peers.Send(c, 200, Encoding.UTF8.GetBytes(feed)), out url))
+            int status = 200;
+            using (Peers.Http(c => Peers.Send(c, status, Encoding.UTF8.GetBytes(feed)), out url))
             {
                 Environment.SetEnvironmentVariable("BEDROCK_NEWS_URL", url + "news.json");
                 Assert.Equal("Desde la web", News.Load(3000, out source)[0].title);
@@ -60,7 +82,15 @@
                 feed = "<html>mantenimiento</html>";
                 Assert.Equal("Desde la web", News.Load(3000, out source)[0].title);
                 Assert.Equal(NewsSource.Cache, source);
+                // Un error del server tampoco, aunque traiga un feed en el cuerpo.
+                status = 500;
+                feed = "{\"items\":[{\"version\":\"0.0.1\",\"title\":\"Pagina de error\"}]}";
+                Assert.Equal("Desde la web", News.Load(3000, out source)[0].title);
+                Assert.Equal(NewsSource.Cache, source);
             }
+            // Sin red, la copia buena sigue sirviendo.
+            Assert.Equal("Desde la web", News.Load(3000, out source)[0].title);
+            Assert.Equal(NewsSource.Cache, source);
             File.Delete(Path.Combine(LauncherConfig.Dir, "news_cache.json"));
             Assert.Equal(News.Embedded().Count, News.Load(3000, out source).Count);
             Assert.Equal(NewsSource.Embedded, source);
